A FileUpload built from a stream that cannot seek cannot be used at all. Reading ContentLength throws, because such streams usually cannot report a Length. GetStream refuses even the very first read with "Cannot create multiple streams from non-seekable source", so the upload code can never send the file. Size validation fails the same way.

Uploads from forward-only sources, such as network or pipe streams, should work like any other upload. Their size should be known, and their content should be readable, and readable again. Disposal must still respect whether the caller's stream is owned.

Today the constructor stores whatever stream it receives as Stream. It only rewinds that stream when CanSeek is true and the position is not zero. Every other member then assumes seeking. ContentLength is just Stream.Length. GetStream has a check that throws NotSupportedException whenever Stream.CanSeek is false, and only then sets Position to 0.

For a forward-only source this leaves nothing usable. The upload service calls GetStream to build the multipart body, and it gets the exception on the first call. The message talks about multiple streams, but no stream has been handed out yet.

The builders read ContentLength to enforce their size limits. For the usual non-seekable stream types, Length throws NotSupportedException. So even validation fails before any upload is tried.

The constructor already accepts such streams without complaint. The failure therefore appears far from where the bad object was made.

One alternative is to let GetStream hand out a non-seekable stream once and throw only on a second call. That fixes the first read but not ContentLength. ContentLength is a non-nullable long, and callers compare it with plain greater-than checks. Returning a sentinel such as -1 would quietly pass every size limit, and changing the type would alter what callers get.

The approach that fixes both problems and keeps every member's contract is to give the wrapper a seekable stream whenever it is given one that cannot seek. So, in the constructor, a non-seekable source is copied once into a MemoryStream, rewound to position 0, and that buffer becomes Stream. After that, ContentLength is the buffer's Length, and GetStream can rewind it as often as it likes.

The cost is holding the content in memory. That is acceptable here: the upload is read whole anyway, and the builders cap images at around 10 MB. Seekable sources keep their current path untouched.

Because Stream may now differ from the object the caller passed, I need to remember the original separately. I will add a private readonly field for the source stream. The _ownsStream flag keeps its meaning, but it now applies to that source, and its comment has to say so.

Dispose disposes the source when owned, exactly as before. It also disposes Stream whenever Stream is not the same reference as the source, because that buffer was created by the wrapper and nobody else can release it. For seekable sources the two are the same object, so behaviour does not change. Disposing twice is still prevented by the existing _disposed early return.

The null checks keep their order, stream first and then fileName. The comment about InferContentType never seeing a null name stays true. Since Stream can no longer be assigned in the same expression as the null check, the stream check becomes an explicit if that throws ArgumentNullException with the same parameter name. For a seekable source the branch rewinds when Position is not 0 and assigns the stream itself.

The copy can fail midway, for example when the source throws or cannot be read at all. In that case no wrapper ever reaches the caller, so nothing would dispose a stream the caller handed over with ownsStream true. The catch disposes the partial buffer, disposes the source if it was owned, and rethrows the original exception. A non-owned source is left open, matching the existing rule.

One visible difference is that constructing a FileUpload over a non-seekable stream now reads it to the end immediately. A write-only forward-only stream now fails at construction instead of later, with whatever CopyTo throws.

The NotSupportedException branch in GetStream becomes unreachable. Stream is seekable from construction, and once disposed the _disposed check fires first. So I drop that branch and replace its comment with one explaining why rewinding is always possible. The remark that every call returns the same rewound Stream still holds. I also update the Stream and ContentLength documentation so they describe the in-memory copy.

Take a forward-only stream carrying 2048 bytes, named "logo.png". Under the present code, ContentType is image/png. ContentLength typically throws NotSupportedException, and GetStream throws "Cannot create multiple streams from non-seekable source". Under the new code, ContentLength is 2048, and GetStream returns the buffer at position 0 on the first call and on every later one.

Now take a seekable MemoryStream of 10 bytes sitting at position 5. Today it is rewound to 0 and ContentLength is 10. With the change it takes the seekable branch, is rewound the same way, stays the very object held in Stream, and reports 10.

Tests should pin down several things. ContentLength and the content returned by two successive GetStream calls should match for a non-seekable source. Disposing should close the source only when ownsStream is true, but always release the copy. A source that throws during the copy should surface its exception and be disposed when owned. The existing seekable cases from FromBytes and FromFile should still return the very stream they were built with.

@@ -9,14 +9,21 @@
     public sealed class FileUpload : IDisposable
     {
         /// <summary>
-        /// Decides whether Dispose closes Stream, so a caller-owned stream outlives this wrapper
-        /// when false.
+        /// Decides whether Dispose closes the stream passed to the constructor, so a caller-owned
+        /// stream outlives this wrapper when false.
         /// </summary>
         private readonly bool _ownsStream;
+
+        /// <summary>
+        /// The stream passed to the constructor. It is the same object as Stream unless the source
+        /// could not seek and was copied into memory.
+        /// </summary>
+        private readonly Stream _sourceStream;
         private bool _disposed;
 
         /// <summary>
-        /// Gets the file stream.
+        /// Gets the file stream. A non-seekable source is copied into a seekable in-memory stream,
+        /// so this is always seekable while the upload is not disposed.
         /// </summary>
         public Stream Stream { get; }
 
@@ -31,7 +38,8 @@
         public string ContentType { get; }
 
         /// <summary>
-        /// Gets the file size in bytes.
+        /// Gets the file size in bytes. Stream is always seekable, so its Length is known even
+        /// when the source stream could not report one.
         /// </summary>
         public long ContentLength => Stream.Length;
 
@@ -46,17 +54,52 @@
         {
             // Stream and FileName are checked before ContentType, so InferContentType never
             // receives a null name.
-            Stream = stream ?? throw new ArgumentNullException(nameof(stream));
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
             FileName = fileName ?? throw new ArgumentNullException(nameof(fileName));
             // Inference runs only when contentType is null; an empty string is kept and not
             // inferred.
             ContentType = contentType ?? InferContentType(fileName);
             _ownsStream = ownsStream;
-
-            // Ensure stream is at the beginning if it supports seeking
-            if (stream.CanSeek && stream.Position != 0)
-            {
-                stream.Position = 0;
+            _sourceStream = stream;
+
+            if (stream.CanSeek)
+            {
+                // Ensure stream is at the beginning
+                if (stream.Position != 0)
+                {
+                    stream.Position = 0;
+                }
+
+                Stream = stream;
+            }
+            else
+            {
+                // A non-seekable source has no Length and can be read only once, so it is copied
+                // into memory here; ContentLength and repeated GetStream calls then use the copy.
+                var buffer = new MemoryStream();
+                try
+                {
+                    stream.CopyTo(buffer);
+                }
+                catch
+                {
+                    buffer.Dispose();
+
+                    // No wrapper reaches the caller, so a stream this wrapper was to own is closed here.
+                    if (ownsStream)
+                    {
+                        stream.Dispose();
+                    }
+
+                    throw;
+                }
+
+                buffer.Position = 0;
+                Stream = buffer;
             }
         }
 
@@ -112,12 +155,8 @@
                 throw new ObjectDisposedException(nameof(FileUpload));
             }
 
-            // A non-seekable stream cannot be rewound for reuse
-            if (!Stream.CanSeek)
-            {
-                throw new NotSupportedException("Cannot create multiple streams from non-seekable source");
-            }
-
+            // Stream is seekable from construction, as a non-seekable source was copied into
+            // memory, so it can always be rewound here.
             // Every call returns the same Stream rewound, so only one reader can use it at a time.
             Stream.Position = 0;
             return Stream;
@@ -158,6 +197,13 @@
             // A stream that is not owned is left open for the caller to dispose.
             if (_ownsStream)
             {
+                _sourceStream?.Dispose();
+            }
+
+            // An in-memory copy of a non-seekable source was made by this wrapper, so it is
+            // disposed whatever ownsStream says.
+            if (!ReferenceEquals(Stream, _sourceStream))
+            {
                 Stream?.Dispose();
             }
 
